Collecting geometries for hit testing always returns every path in the drawing, however far it lies from the spot being tested. A caller that only cares about a touch point or a small area has to go through the whole flattened list and rule out distant shapes itself. It should be possible to give an area, in the geometry's own coordinates, and get back only the paths whose bounds touch it, edges included, also inside nested groups. Callers that give no area must keep getting every path, in the same order as today.

BuildGeometry creates a fresh builder, lets the geometry visit it and hands back the collected list. For a path, BuildPathGeometry creates an Android Path, moves to the start point, feeds every segment into it, and then adds the original DrawingPathGeometry regardless of what the path looks like. The comment there says so outright: the path is built and thrown away. So the one object that knows how far the shape extends is already available at the moment of collection, and nothing asks it anything.

That is the gap. The list exists for hit testing, and hit testing is nearly always about a small place. A group of two squares, one from (0,0) to (10,10) and one from (100,100) to (110,110), yields both today even when the interest is in the area with left 5, top 5, right 8 and bottom 8. With that area passed along, the first square has bounds 0 to 10 on both axes, which overlap 5 to 8, so it is collected. The second starts at 100, which is past the right edge of 8, so it is left out.

I add an overload of BuildGeometry with a third argument, a RectF for the hit region, and let the existing two-argument form delegate to it with null, meaning no restriction. An optional parameter on the existing method would look shorter, but it changes the compiled signature, whereas a separate overload leaves it alone. The drawing context calls the two-argument form in a foreach with its current transform, and that call still compiles and still gets every path in order.

The filter belongs in BuildPathGeometry rather than in a pass over the finished list. Afterwards only the DrawingPathGeometry objects remain, and finding their extent would mean building each Android path a second time. At the point of collection one ComputeBounds call on the existing path is enough. Without a region the helper returns true before it touches the bounds, so existing callers do not pay for the extra work.

The coordinate space needs to be stated clearly. The builder carries the transform but does not apply it to the path: MoveTo receives the raw start point. The bounds are therefore in the geometry's own coordinates, and the region has to be in the same space. I could try to apply the transform to the path first, but then the filter would work in a different space from the geometries it returns, which are the untransformed originals. Documenting the region as being before the transform is the simpler contract, and a caller with a touch point in screen coordinates maps it back first.

For the comparison I considered RectF's own Intersects, but it uses strict inequalities, and that is wrong for this purpose. Take a horizontal line from (0,5) to (10,5) and a region shrunk to the single point (3,5). The line's bounds have top and bottom both at 5, and so does the region, so a strict test asks whether 5 is less than 5 and rejects a direct hit. With inclusive comparisons 5 is at most 5 in both directions, 0 is at most 3 and 3 is at most 10, so the line is kept. That is why I write the four comparisons out, with a comment giving the reason.

The result is a preselection, not an exact hit test. Bounds can be larger than the visible shape, for instance around a curve whose control points lie outside it, or in the empty corner of a triangle, so a returned path may still turn out not to be hit. Stroke width is not part of the bounds either, so a caller interested in thick outlines should widen the region by half the stroke. A path with a start point and no segments is a corner case: Android documents its bounds as all zeros, so it is judged as if it sat at the origin. It has no outline to hit, so I leave that alone.

Groups need the region too. BuildGeometryGroup starts a new builder for each child through BuildGeometry, and if it kept calling the two-argument form, everything inside a group would escape the filter. Passing the region along in that recursion covers any nesting depth, and since null travels the same way, unrestricted calls flatten exactly as they do now.

Tests should pin down the two-square group with and without the region, including the order of the unrestricted result. A nested group should show that the region reaches the inner level, and the flat line with the point region should guard the inclusive edges. One more case, a region whose right edge equals a shape's left edge, should keep that shape.

@@ -14,9 +14,15 @@
         /// </summary>
         private List<DrawingGeometry> geometries = new List<DrawingGeometry>();
 
-        private AndroidGeometryBuilder(AffineTransform transform)
+        /// <summary>
+        /// Area that collected paths have to touch, or null to collect every path.
+        /// </summary>
+        private RectF hitRegion;
+
+        private AndroidGeometryBuilder(AffineTransform transform, RectF hitRegion)
         {
             this.Transform = transform;
+            this.hitRegion = hitRegion;
         }
 
         /// <summary>
@@ -38,8 +44,28 @@
         /// </returns>
         public static List<DrawingGeometry> BuildGeometry(DrawingGeometry geometry, AffineTransform transform)
         {
+            return AndroidGeometryBuilder.BuildGeometry(geometry, transform, null);
+        }
+
+        /// <summary>
+        /// Build geometry to list of DrawingPathGeometry, limited to paths whose bounds touch a region
+        /// </summary>
+        /// <param name="geometry">
+        /// The geometry.
+        /// </param>
+        /// <param name="transform">
+        /// The transform.
+        /// </param>
+        /// <param name="hitRegion">
+        /// The region in the coordinates of the geometry, before the transform; null collects every path.
+        /// </param>
+        /// <returns>
+        /// The <see cref="List"/>.
+        /// </returns>
+        public static List<DrawingGeometry> BuildGeometry(DrawingGeometry geometry, AffineTransform transform, RectF hitRegion)
+        {
             // Each call uses a new builder so results never mix between calls.
-            AndroidGeometryBuilder builder = new AndroidGeometryBuilder(transform);
+            AndroidGeometryBuilder builder = new AndroidGeometryBuilder(transform, hitRegion);
             geometry.Build(builder);
             return builder.geometries;
         }
@@ -52,7 +78,7 @@
         /// </param>
         public override void BuildPathGeometry(DrawingPathGeometry pathGeometry)
         {
-            // The Android path is built and thrown away; only the original geometry is kept.
+            // The Android path only serves the hit region check; the original geometry is what is kept.
             using (Path path = new Path())
             {
                 path.MoveTo((float)pathGeometry.StartPoint.X, (float)pathGeometry.StartPoint.Y);
@@ -62,7 +88,36 @@
                     lastPoint = AndroidSegmentBuilder.Build(s, path, lastPoint);
                 }
 
-                geometries.Add(pathGeometry);
+                if (this.IsInHitRegion(path))
+                {
+                    geometries.Add(pathGeometry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether the bounds of a path touch the hit region.
+        /// </summary>
+        /// <param name="path">
+        /// The path.
+        /// </param>
+        /// <returns>
+        /// True if there is no hit region or the bounds touch it.
+        /// </returns>
+        private bool IsInHitRegion(Path path)
+        {
+            if (this.hitRegion == null)
+            {
+                return true;
+            }
+
+            using (RectF bounds = new RectF())
+            {
+                path.ComputeBounds(bounds, true);
+
+                // Edges count as touching, so flat lines and single-point regions still match.
+                return bounds.Left <= this.hitRegion.Right && this.hitRegion.Left <= bounds.Right
+                    && bounds.Top <= this.hitRegion.Bottom && this.hitRegion.Top <= bounds.Bottom;
             }
         }
 
@@ -74,10 +129,10 @@
         /// </param>
         public override void BuildGeometryGroup(DrawingGeometryGroup geometryGroup)
         {
-            // Groups recurse into new builders with the same transform and flatten the results.
+            // Groups recurse into new builders with the same transform and hit region and flatten the results.
             foreach (DrawingGeometry g in geometryGroup.SubGeometrys)
             {
-                foreach (var geometry in AndroidGeometryBuilder.BuildGeometry(g, this.Transform))
+                foreach (var geometry in AndroidGeometryBuilder.BuildGeometry(g, this.Transform, this.hitRegion))
                 {
                     geometries.Add(geometry);
                 }
